When the silver mirror goes wrong in this scene, the test tube plays its particle effect and the student is told nothing. There are three different ways to get there: too much glucose, a tube that is too hot, or silver oxide still left before any film has formed. They all look the same on screen, so the student cannot tell which step to correct. Please show a message that names the cause, or all the causes if several apply at that moment, and asks the student to try again. It should appear once per run, not every frame. When and how the effect plays must stay as it is.

The failure side of Update is a single condition made of three alternatives: a glucose volume over 1.5, a tube temperature over 100, or Ag2O with positive mass while yinJingDi is still hidden. When any of them holds, the code stops the tweens on both children and calls Play on psFennerelDianAg. That is all it does. The three alternatives are joined with ||, so which one was true is lost the moment the branch is entered, although it is exactly what a student needs to know.

The scene already has a way to talk to the student: _MessageTiShi_S._instance.ShowMessage, which takes a title and a text. A failure explanation belongs in the same channel, so I use that and need no new UI object or inspector field. The comment on state describes a completion message that appears only once, and the failure hint wants the same discipline, because Update reaches this branch on every frame for as long as the cause persists.

I could repeat the three comparisons where the message is built, but then the limits 1.5 and 100 would stand in one more place, and a later tuning of the branch could leave the message naming the wrong cause. Instead I evaluate each cause into its own named bool at the top of the gated block and let the branch test those three values. The same values go to the message, so what triggers the effect and what gets explained cannot drift apart. The film-growing branch keeps its own strict comparisons, since it asks a different question.

Moving the evaluation up is safe. The surrounding gate has already checked that indexC6H12O6 is not -1, so reading yp_tiji there is fine, and the Ag2O cause keeps its own iAg2O check ahead of the array access. The one value that could change in between is yinJingDi.activeSelf, but the failure branch is the else of the film branch, so nothing the film branch does can come between the evaluation and its use in the same frame.

Take a tube at 80 degrees with a glucose volume of 2, some AgNO3 and no Ag2O. Today the tweens stop, the particles play and no text appears. With the change the same things happen, and the student also reads 葡萄糖溶液加得过多。请重新实验。 With a volume of 2 and a temperature of 105, today's outcome is indistinguishable from the first case; afterwards the text names both the glucose and the temperature. At exactly 1.5 and 80 degrees with no Ag2O, none of the three causes holds, so neither the effect nor the message starts, the same as now.

I keep one flag for the whole run rather than one per cause. If the glucose is too much first and the tube overheats a few seconds later, the second problem is not announced separately: the run is already spoiled, and a second popup would distract from the cause that came first. Causes that hold together on the first failing frame are all listed. The flag is an ordinary instance field, so it starts as false again whenever the scene is loaded anew.

I leave state alone, so the completion message does not depend on whether a failure was explained before it. If both messages ever come close together, how they share the screen depends on ShowMessage; probably the later one replaces the earlier, and that still has to be checked. The summary at the top of the file describes the failure path only as a particle effect with darkening liquid, so it needs a mention of the message too.

A test should drive each cause alone and check that the text names only that cause, then two together and check that both are named. It should run several frames with the cause still present and expect a single message. It should also pin the boundary: a volume of exactly 1.5 or a temperature of exactly 100, with no other cause, shows nothing and starts no particles.

@@ -6,7 +6,8 @@
  * Start caches, so Start must run first. Update reads the tube's glucose, AgNO3 and Ag2O amounts
  * and its temperature. It then either fades in the two children, sizing them with HeightY and
  * clipping them with ChangeMesh (which uses GetR), or plays a particle effect while the liquid
- * darkens. CXSY reloads the scene.
+ * darkens. The first time the effect starts, a message tells the student which causes spoiled the
+ * mirror. CXSY reloads the scene.
  */
 using UnityEngine;
 
@@ -170,6 +171,11 @@
     /// appears only once.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Becomes true once the failure message has been shown, so that it appears only once per scene
+    /// load although the failure branch in Update can run on many frames.
+    /// </summary>
+    bool isShiBaiShown = false;
 
 
     private ParticleSystem psFennerelDianAg;
@@ -198,6 +204,12 @@
         if (indexC6H12O6 != -1 && labShiGuan.chemContainer.wendu > 70
             && indexAgNO3 != -1 && labShiGuan.chemContainer.yp_zhiliang[indexAgNO3] > 0)
         {
+            // The three causes of a spoiled mirror. They start the particle effect below and are
+            // also what the failure message reports.
+            bool tangGuoDuo = labShiGuan.chemContainer.yp_tiji[indexC6H12O6] > 1.5f;
+            bool wenDuGuoGao = labShiGuan.chemContainer.wendu > 100;
+            bool yangHuaYinShengYu = iAg2O != -1 && labShiGuan.chemContainer.yp_zhiliang[iAg2O] > 0
+                && yinJingDi.activeSelf == false;
             if (labShiGuan.chemContainer.yp_tiji[indexC6H12O6] < 1.5f
                 && labShiGuan.chemContainer.wendu < 100
                 && labShiGuan.labRongQi.parentLabObj != null
@@ -239,16 +251,19 @@
                 }
             }
             else
-            if (labShiGuan.chemContainer.yp_tiji[indexC6H12O6] > 1.5f
-                || labShiGuan.chemContainer.wendu > 100
-                || (iAg2O != -1 && labShiGuan.chemContainer.yp_zhiliang[iAg2O] > 0 && yinJingDi.activeSelf == false))
+            if (tangGuoDuo || wenDuGuoGao || yangHuaYinShengYu)
             {
                 // Runs when the glucose volume is over 1.5, the temperature is over 100, or Ag2O
                 // has positive mass while yinJingDi is still hidden: any running fade stops and
-                // the particle effect starts.
+                // the particle effect starts. The causes are explained on the first such frame.
                 iTween.Stop(yinJingDi);
                 iTween.Stop(yinJingZhi);
                 psFennerelDianAg.Play();
+                if (isShiBaiShown == false)
+                {
+                    ShowShiBaiYuanYin(tangGuoDuo, wenDuGuoGao, yangHuaYinShengYu);
+                    isShiBaiShown = true;
+                }
             }
         }
 
@@ -260,6 +275,26 @@
             timer += Time.deltaTime;
             material.color =  Color.Lerp(new Color(0f, 0.7764706f, 0.8f, 0.019569471f), new Color(0f, 0f, 0f, 0.78431374f),timer);
         }
+    }
+    /// <summary>
+    /// Shows one message that names every cause passed as true and asks for another try.
+    /// </summary>
+    private void ShowShiBaiYuanYin(bool tangGuoDuo, bool wenDuGuoGao, bool yangHuaYinShengYu)
+    {
+        string yuanYin = "";
+        if (tangGuoDuo)
+        {
+            yuanYin += "葡萄糖溶液加得过多。";
+        }
+        if (wenDuGuoGao)
+        {
+            yuanYin += "试管温度过高。";
+        }
+        if (yangHuaYinShengYu)
+        {
+            yuanYin += "氧化银沉淀还没有完全溶解。";
+        }
+        _MessageTiShi_S._instance.ShowMessage("没有得到光亮的银镜", yuanYin + "请重新实验。");
     }
     private void HeightY()
     {
